A queued dialog whose requirements never come true stays in the queue for good, and while it sits there it holds up everything that waits for the queue to be empty. Callers need a way to give a queued dialog a time limit, optionally being told when it is dropped unopened, and a way to withdraw one they no longer want. Only time with no dialog open should count towards the limit, and a dialog that is ready when its time runs out should still open. Existing callers that queue without a limit must see no difference.

An entry in the dialog queue is an OpenAction, and all it holds is a callback and an optional requirements delegate. Nothing in it says how long it has been waiting or how long it is worth waiting for. If the requirements keep returning false, the scan passes over the entry every time, and nothing in the entry could tell the manager that this dialog is dead rather than merely early.

That would be harmless if a waiting entry were passive, but it is not. The comment in Add says a new dialog is queued when something is already queued, and the summary of the custom dialog opener says it only opens when there are no open or queued dialogs, giving null otherwise. So one stuck entry turns later immediate requests into queued ones and makes direct opens fail. Elsewhere in the program an action controller sets its completion flag from AnyQueuedDialogs being false, so a stuck entry can probably stall game flow as well.

There are two natural reasons for an entry to go unopened. Either its owner knows it is obsolete, or nobody knows and only time can tell. I want to support both, because they are the same need: leaving the queue without being shown. A time limit alone makes an owner wait for something it already knows, and withdrawal alone is no help when the owner has lost interest or gone away.

For the limit I add an overload of Add that takes maxWaitSeconds and an optional onExpired action. The existing two-parameter Add keeps its signature and forwards with float.PositiveInfinity. The comparison is waited >= maxWait, and no finite waited reaches infinity, so entries queued the old way never run out. I prefer an overload to further optional parameters on the old method, since the old signature stays exactly as it is for anything already compiled or bound to it.

The next question is which seconds count. Counting from the moment of queuing looks simplest, but it punishes an entry for something outside its control: a player may leave another dialog open for minutes, and the queued one could not have opened in that time. Update already separates the two situations, resetting IdleSeconds when a dialog is open or the UI manager is absent and adding Time.deltaTime otherwise. Ageing the queue in that second branch gives the right meaning, and it uses the same clock as the idle time.

The accumulated time is kept, not reset, when another dialog opens in between. If it were reset, a steady trickle of other dialogs could keep a dead entry alive indefinitely, which is the very problem I am trying to remove. So waited is the total of dialog-free time since the entry was queued, and it simply stands still while something is open.

Ready entries need care. The polling loop looks at the queue every WaitDuration seconds, while Update runs every frame, so requirements can become true between two polls just as the limit is reached. Dropping the entry there would lose a dialog that was about to open. HasRunOut therefore asks for both: the time is used up and IsReady is false. A ready entry stays for a later poll, and if its requirements turn false again first, it is dropped on the next frame that counts.

This puts the readiness test in two places, so I move it into IsReady on the entry and have the scan call that. The expression is the same one the scan evaluates now: null requirements, or requirements that return true. It follows that an entry with no requirements is always ready and never times out, whatever limit it is given, and the parameter documentation should say so. Because of the order inside HasRunOut, the delegate is only evaluated there once the limit has been reached, so the per-frame cost for an ordinary entry is one addition and one comparison.

Take an entry with requirements that always return false, queued behind a dialog which then closes. Today it has no limit to give, and after any number of frames it is still in openActions. With a limit of 10 and a steady deltaTime of 0.5, waited reaches 10 on the twentieth dialog-free Update; 10 >= 10 holds, IsReady is false, the entry leaves the queue and onExpired runs. If a dialog is open for the first hundred frames, those add nothing, and the twenty frames are counted afterwards.

Now let the same entry's requirements turn true while waited is 9.5. The next Update brings it to 10, but IsReady returns true, so HasRunOut is false and the entry is kept for the poll to open. A limit of zero is legal too: the entry gets its first dialog-free frame, and is dropped there unless it is ready. I see no reason to reject zero or negative values, since that outcome is a sensible reading of them.

Removal has to respect iteration and re-entrancy. The ageing loop walks openActions with foreach, so it cannot remove as it goes; it gathers the expired entries, then removes them all, and only then notifies. Removing all of them first matters because an onExpired handler may well call Add with a fallback dialog. If another dead entry were still in the list, that fallback would be queued behind it for no reason. The gathering list is only created when something has actually run out, which keeps the usual frame free of allocation.

For withdrawal I add CancelQueued, which takes the same delegate that was passed to Add. Returning a handle from Add would be the other way, but it would change the return type of a public method that every caller uses, and the entry already carries something that identifies it. The cost is that a caller with an inline lambda has to keep it in a variable. If one delegate is queued twice, the earliest entry goes, which matches queue order. The method returns whether it found anything, so a caller can tell that the dialog has already left the queue. A cancelled entry does not trigger onExpired, as its owner already knows.

One limitation is worth writing down. Requirements are evaluated while the queue is being walked, so a requirements delegate that cancels an entry would modify the list under the foreach. The same hazard exists today for one that queues something from inside the scan. Requirements are meant to be a plain question, so I note it in the documentation of CancelQueued and leave the scan as it is.

Tests should pin down that an entry queued without a limit survives any amount of dialog-free time, that a limited one is gone and its handler called exactly once after the limit, and that time under an open dialog does not count. They should also cover an entry that is ready at the limit staying queued, a fallback added from the handler running at once when nothing else is queued or open, and CancelQueued returning true the first time and false the second for the same delegate.

@@ -13,6 +13,25 @@
 	{
 		public Action callback;
 		public Func<bool> requirements;
+
+		// Seconds without an open dialog that this entry may stay queued before it is given up.
+		// Infinity means it waits for as long as it takes.
+		public float maxWait = float.PositiveInfinity;
+		// Seconds counted against maxWait so far.
+		public float waited;
+		// Told when the entry is given up unopened. null means nobody needs to know.
+		public Action onExpired;
+
+		public bool IsReady()
+		{
+			return requirements == null || requirements.Invoke();
+		}
+
+		// An entry that is ready is about to be opened, so it is kept even when its time is up.
+		public bool HasRunOut()
+		{
+			return waited >= maxWait && !IsReady();
+		}
 	}
 	List<OpenAction> openActions = new List<OpenAction>(0);
 
@@ -57,7 +76,7 @@
 				OpenAction ret = null;
 				foreach (OpenAction a in openActions)
 				{
-					if (a.requirements == null || a.requirements.Invoke())
+					if (a.IsReady())
 					{
 						ret = a;
 						break;
@@ -85,6 +104,19 @@
 	/// <param name="requirements">Delegate that returns true when the requirements have been met. null means no requirements</param>
 	public void Add(Action callback, Func<bool> requirements = null)
 	{
+		Add(callback, requirements, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same as above, but a dialog that has to be queued is given up when its requirements are still
+	/// not met after the given time. Time during which another dialog is open does not count.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	/// <param name="requirements">Delegate that returns true when the requirements have been met. null means no requirements, and such a dialog is never given up</param>
+	/// <param name="maxWaitSeconds">Seconds without an open dialog to wait for the requirements.</param>
+	/// <param name="onExpired">Invoked when the dialog is given up. Not invoked when it opens or is cancelled.</param>
+	public void Add(Action callback, Func<bool> requirements, float maxWaitSeconds, Action onExpired = null)
+	{
 		// Queues only when something is open, queued, or the push soft prompt shows; otherwise
 		// runs at once, skipping requirements.
 		if (this.AnyQueuedDialogs())
@@ -92,12 +124,32 @@
 			OpenAction act = new OpenAction();
 			act.callback = callback;
 			act.requirements = requirements;
+			act.maxWait = maxWaitSeconds;
+			act.onExpired = onExpired;
 			openActions.Add(act);
 		}
 		else
 		{
 			callback.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Withdraws a queued dialog that is no longer wanted, so it neither opens nor holds up others.
+	/// A dialog that is already open is left alone. Must not be called from a requirements delegate,
+	/// as those run while the queue is being walked.
+	/// </summary>
+	/// <param name="callback">The same delegate that was passed to Add. If it is queued more than once, the earliest entry is withdrawn.</param>
+	/// <returns><c>true</c> if a queued dialog was withdrawn; otherwise, <c>false</c>.</returns>
+	public bool CancelQueued(Action callback)
+	{
+		int index = openActions.FindIndex(a => a.callback == callback);
+		if (index < 0)
+		{
+			return false;
+		}
+		openActions.RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
@@ -152,6 +204,47 @@
 	}
 
 	/// <summary>
+	/// Counts the given time against every queued dialog and drops those that have run out of it.
+	/// </summary>
+	/// <param name="seconds">Seconds that passed without an open dialog.</param>
+	void AgeQueuedDialogs(float seconds)
+	{
+		// Created only when something has run out, because this is called every frame.
+		List<OpenAction> expired = null;
+		foreach (OpenAction a in openActions)
+		{
+			a.waited += seconds;
+			if (a.HasRunOut())
+			{
+				if (expired == null)
+				{
+					expired = new List<OpenAction>();
+				}
+				expired.Add(a);
+			}
+		}
+
+		if (expired == null)
+		{
+			return;
+		}
+
+		// All of them leave the queue before anyone is told, so a handler that calls Add is not
+		// held up by another entry that has run out as well.
+		foreach (OpenAction a in expired)
+		{
+			openActions.Remove(a);
+		}
+		foreach (OpenAction a in expired)
+		{
+			if (a.onExpired != null)
+			{
+				a.onExpired.Invoke();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Polls every WaitDuration seconds so entries whose requirements become true later still open
 	/// without a close event.
 	/// </summary>
@@ -169,7 +262,8 @@
 
 	void Update()
 	{
-		// Idle time resets whenever a dialog is open or the UI manager is absent.
+		// Idle time resets, and queued dialogs stop aging, whenever a dialog is open or the UI
+		// manager is absent.
 		if (SVUIManager.Instance == null || SVUIManager.Instance.AnyOpenDialogs())
 		{
 			IdleSeconds = 0;
@@ -177,6 +271,7 @@
 		else
 		{
 			IdleSeconds += Time.deltaTime;
+			AgeQueuedDialogs(Time.deltaTime);
 		}
 	}
 
